The tests in ConsumerContextTests change the shared fixture database and never undo it. The order password test deletes every password counter row and leaves its own in place. The payment permission test leaves active users and their accesses behind, and the orders the tests open stay open. Later tests on the same database therefore run against a state that depends on which tests came first. Each test should leave the database as it found it, even when it fails: its own rows gone, the original counters back. Cover this with tests, and weaken no existing check.

The header comment states the problem as if it were a rule: rows from earlier tests stay in the database, and assertions have to work around that. This holds up as long as a test only adds rows that nobody else looks at. It fails once a test changes something global, and at least one test here does so.

That test is the password one. It calls `db.PEDIDOSENHA.RemoveRange(db.PEDIDOSENHA)` and then adds a single row with NUMEROINICIAL 1, NUMEROATUAL 41, UTILIZAR "S" and MODULOS "M". The comment explains why: the test wants exactly one counter, even if Configurar or another test inserted one earlier. So it knowingly deletes configuration it does not own, and nothing near it keeps a copy.

Suppose the counter table holds one row with NUMEROATUAL 7 and UTILIZAR "N" before the test. Under the present lines that row is gone for good once the test has saved. What remains is the "S" row, at 41 or wherever the service moved it, so every later test sees password use switched on. The order created as "Senha", number 3, also stays in PEDIDOS with SENHA 42, so table 3 probably looks taken and 42 looks used.

The payment permission test has a milder form of the same fault. Its local `Usuario` function adds users directly to `db.USUARIOS`, among them an "Administrador" with ATIVO "S", and the test later grants accesses to the waiter. None of these rows is tracked for removal. A later test that counts users or looks one up by LOGIN could find them.

The obvious remedy is a transaction that is rolled back, but I don't trust it here. The header says services are built on the same connection string, and a service that opens its own context would not see uncommitted rows. The payment test does hand its context to `ServiceCreator`, but a service that begins its own transaction would probably clash with an outer one. Real saves followed by explicit cleanup match how these tests already work.

The cleanup belongs in `Dispose`, because xUnit creates a new instance of the class for each test and disposes it afterwards, whether or not an assertion failed. Cleanup at the bottom of each test method would be skipped on exactly the runs where stray rows are most confusing. It would also have to be repeated in every method, and the next test written would probably forget it.

To know what to delete, the instance has to remember what it seeded. `NovoPedido` is already the one place that builds orders, so it stops being static and records each order it returns. I add `NovoUsuario` on the same pattern and have the local `Usuario` function call it with the same field values as today. The lists hold the entities rather than their codes, because CODIGO is filled in only by SaveChanges, and `Dispose` runs late enough to read it.

In `Dispose` I query by code in a fresh context instead of attaching the remembered entities. If a test fails before saving, its order still has the default CODIGO, the query should match nothing and the cleanup passes quietly. Attaching and deleting such an entity would raise a concurrency error and bury the real failure. A fresh context also avoids any half-saved state in the one the test was using.

Order matters, since joined tables point at orders and accesses name users. I delete PEDIDOMESAS and ACESSO rows first and save, then delete PEDIDOS and USUARIOS and save again. Entity Framework sorts deletes by the relationships it has mapped, but ACESSO is filled through a plain USUARIO code, so I don't rely on such a mapping existing. The two saves make the order explicit.

The counters need a copy instead of a list of codes. `TrocarContadores` reads the present rows with `AsNoTracking` into `contadoresOriginais` before marking them for removal, so the test still starts from an empty table and its own single row. `Dispose` then clears the table in the first save and adds the copies back in the second. With the example above, the row with NUMEROATUAL 7 and UTILIZAR "N" comes back and the "S" row disappears. If the table was empty beforehand, the copy is an empty list and the table ends up empty again.

A restored counter may come back under a new generated key. I accept that, since what matters is the numbers and flags in the row. The check on this therefore compares NUMEROINICIAL, NUMEROATUAL, UTILIZAR and MODULOS and leaves the key out. A null `contadoresOriginais` means the test never touched the counters, and in that case `Dispose` leaves PEDIDOSENHA alone.

Two new cases pin this down by calling `Dispose` themselves and looking at the database afterwards. The first swaps the counters for a row at 977, confirms that the contents differ, disposes, and expects the earlier contents. The second counts orders, joined tables, users and accesses, seeds one of each, disposes, and expects the same four counts. Comparing counts catches a leftover row and an overly wide delete alike, and the collection attribute keeps other tests in the same collection from running in between.

Because those cases call `Dispose` and xUnit calls it again, it has to be safe to run twice. It empties both lists and sets the counter copy back to null at the end, so the second run finds nothing to do. Without that reset, the second run would only repeat the restore, but I prefer it to be plainly inert.

One thing still has to be checked against the real schema: whether a service call writes a further row that refers to a seeded order or user, such as an audit entry. In that case the delete would fail and the test would say so loudly, which beats silent residue. The header comment also has to change, since these tests no longer leave rows behind. The advice to filter by CODIGO or use distinct table numbers still stands, because other classes on the same fixture may not clean up.

@@ -2,8 +2,10 @@
  * Each test seeds rows directly through ConsumerContext on the shared fixture database, then calls
  * a service built by ServiceFactory or ServiceCreator on the same connection and checks its model
  * or message. The table tests run TpBanco.Configurar first, so the configuration rows and
- * flyweight exist before ListarMesas. Rows from earlier tests stay in the database, so assertions
- * filter by the new order's CODIGO or use table numbers no other test uses.
+ * flyweight exist before ListarMesas. Dispose runs after each test, removes the rows that test
+ * seeded and puts back the password counters it replaced. Other classes on the fixture may still
+ * leave rows, so assertions filter by the new order's CODIGO or use table numbers no other test
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,13 @@
 namespace Consumer.Tests.Data
 {
     [Collection("ConsumerDb")]
-    public class ConsumerContextTests
+    public class ConsumerContextTests : IDisposable
     {
         private readonly string conexao;
+        private readonly List<PEDIDOS> pedidos = new List<PEDIDOS>();
+        private readonly List<USUARIOS> usuarios = new List<USUARIOS>();
+        // Null until the test replaces the counters.
+        private List<PEDIDOSENHA> contadoresOriginais;
 
         public ConsumerContextTests(ConsumerDbFixture fixture)
         {
@@ -30,14 +36,64 @@
         }
 
         /// <summary>
-        /// Builds an unsaved order with an empty item list. CODIGO is filled in only by
-        /// SaveChanges, and the tests read it back afterwards.
+        /// Builds an unsaved order with an empty item list and records it for Dispose. CODIGO is
+        /// filled in only by SaveChanges, and the tests read it back afterwards.
         /// </summary>
-        private static PEDIDOS NovoPedido(string nome, int numero) => new PEDIDOS
-        {
-            NOME = nome, NUMERO = numero, DATAABERTURA = DateTime.Now, TAG = "T", CONTASOLICITADA = "N",
-            IMPRESSAOSOLICITADA = "N", CODIGOPEDIDOORIGEM = 1, ITENSPEDIDO = new List<ITENSPEDIDO>()
-        };
+        private PEDIDOS NovoPedido(string nome, int numero)
+        {
+            var pedido = new PEDIDOS
+            {
+                NOME = nome, NUMERO = numero, DATAABERTURA = DateTime.Now, TAG = "T", CONTASOLICITADA = "N",
+                IMPRESSAOSOLICITADA = "N", CODIGOPEDIDOORIGEM = 1, ITENSPEDIDO = new List<ITENSPEDIDO>()
+            };
+            pedidos.Add(pedido);
+            return pedido;
+        }
+
+        /// <summary>Builds an unsaved user and records it for Dispose.</summary>
+        private USUARIOS NovoUsuario(string tipo, string ativo)
+        {
+            var usuario = new USUARIOS { CODIGOCONTATO = 1, TIPO = tipo, LOGIN = tipo, SENHA = "x", ATIVO = ativo };
+            usuarios.Add(usuario);
+            return usuario;
+        }
+
+        /// <summary>Copies the password counters for Dispose and marks them all for removal.</summary>
+        private void TrocarContadores(ConsumerContext db)
+        {
+            contadoresOriginais = db.PEDIDOSENHA.AsNoTracking().ToList();
+            db.PEDIDOSENHA.RemoveRange(db.PEDIDOSENHA);
+        }
+
+        /// <summary>
+        /// Removes what the test seeded, even when it failed. A second call finds nothing to do.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var db = new ConsumerContext(conexao))
+            {
+                // Dependent rows go in a save of their own, before the orders and users they name.
+                foreach (var codigo in pedidos.Select(p => p.CODIGO))
+                    db.PEDIDOMESAS.RemoveRange(db.PEDIDOMESAS.Where(m => m.PEDIDOS.CODIGO == codigo));
+                foreach (var codigo in usuarios.Select(u => u.CODIGO))
+                    db.ACESSO.RemoveRange(db.ACESSO.Where(a => a.USUARIO == codigo));
+                if (contadoresOriginais != null)
+                    db.PEDIDOSENHA.RemoveRange(db.PEDIDOSENHA);
+                db.SaveChanges();
+
+                foreach (var codigo in pedidos.Select(p => p.CODIGO))
+                    db.PEDIDOS.RemoveRange(db.PEDIDOS.Where(p => p.CODIGO == codigo));
+                foreach (var codigo in usuarios.Select(u => u.CODIGO))
+                    db.USUARIOS.RemoveRange(db.USUARIOS.Where(u => u.CODIGO == codigo));
+                if (contadoresOriginais != null)
+                    db.PEDIDOSENHA.AddRange(contadoresOriginais);
+                db.SaveChanges();
+            }
+
+            pedidos.Clear();
+            usuarios.Clear();
+            contadoresOriginais = null;
+        }
 
         // A lista de mesas da Comanda (VendaHubService.ListarMesas): a mesa junta (PEDIDOMESAS) a um pedido aberto fica ocupada por ele.
         [Fact]
@@ -93,8 +149,8 @@
             using (var db = new ConsumerContext(conexao))
             {
                 // Clears the counter rows so that the Single() below sees exactly one, even if
-                // Configurar or another test inserted one earlier.
-                db.PEDIDOSENHA.RemoveRange(db.PEDIDOSENHA);
+                // Configurar or another test inserted one earlier. Dispose puts them back.
+                TrocarContadores(db);
                 db.PEDIDOSENHA.Add(new PEDIDOSENHA { NUMEROINICIAL = 1, NUMEROATUAL = 41, UTILIZAR = "S", MODULOS = "M" });
                 var aberto = NovoPedido("Senha", 3);
                 aberto.SENHA = 42;
@@ -108,6 +164,28 @@
             }
         }
 
+        // Os contadores de senha trocados por um teste voltam como estavam quando ele termina.
+        [Fact]
+        public void LimpezaDevolveOsContadoresDeSenha()
+        {
+            using (var db = new ConsumerContext(conexao))
+            {
+                // The key is left out, since a restored row may get a new one.
+                List<string> Contadores() => db.PEDIDOSENHA.AsNoTracking().ToList()
+                    .Select(s => $"{s.NUMEROINICIAL}|{s.NUMEROATUAL}|{s.UTILIZAR}|{s.MODULOS}")
+                    .OrderBy(s => s, StringComparer.Ordinal).ToList();
+
+                var antes = Contadores();
+                TrocarContadores(db);
+                db.PEDIDOSENHA.Add(new PEDIDOSENHA { NUMEROINICIAL = 1, NUMEROATUAL = 977, UTILIZAR = "S", MODULOS = "M" });
+                db.SaveChanges();
+                Assert.NotEqual(antes, Contadores());
+
+                Dispose();
+                Assert.Equal(antes, Contadores());
+            }
+        }
+
         // PedidoService.ExcluirPagamento só passa da permissão (aqui, até não achar o pagamento 0) para o
         // administrador ativo ou o usuário com o acesso PDV_Pedidos_ExcluirPagamentos.
         [Fact]
@@ -117,7 +195,7 @@
             {
                 // The three users differ only in TIPO and ATIVO, so permission alone decides each
                 // result.
-                USUARIOS Usuario(string tipo, string ativo) => db.USUARIOS.Add(new USUARIOS { CODIGOCONTATO = 1, TIPO = tipo, LOGIN = tipo, SENHA = "x", ATIVO = ativo });
+                USUARIOS Usuario(string tipo, string ativo) => db.USUARIOS.Add(NovoUsuario(tipo, ativo));
                 var admin = Usuario("Administrador", "S");
                 var inativo = Usuario("Administrador", "N");
                 var garcom = Usuario("Garcom", "S");
@@ -138,5 +216,27 @@
                 Assert.Equal(PedidoServiceRes.PagamentoNaoLocalizado, Excluir(garcom));
             }
         }
+
+        // O pedido, a mesa junta, o usuário e o acesso de um teste saem do banco, e só eles.
+        [Fact]
+        public void LimpezaApagaSoAsLinhasDoTeste()
+        {
+            using (var db = new ConsumerContext(conexao))
+            {
+                int[] Linhas() => new[] { db.PEDIDOS.Count(), db.PEDIDOMESAS.Count(), db.USUARIOS.Count(), db.ACESSO.Count() };
+
+                var antes = Linhas();
+                var pedido = NovoPedido("Mesa 141", 141);
+                db.PEDIDOS.Add(pedido);
+                db.PEDIDOMESAS.Add(new PEDIDOMESAS { PEDIDOS = pedido, NUMERO = 142 });
+                var usuario = db.USUARIOS.Add(NovoUsuario("Garcom", "S"));
+                db.SaveChanges();
+                db.ACESSO.Add(new ACESSO { USUARIO = usuario.CODIGO, PERMISSAO = (int)Permissoes.FechamentoDePedido });
+                db.SaveChanges();
+
+                Dispose();
+                Assert.Equal(antes, Linhas());
+            }
+        }
     }
 }
